When a gem is picked up with a cut-scene camera present, it stays at full size for the whole two-second shot and then vanishes in a single frame, which looks abrupt. Let it shrink away smoothly in the last half second by default. The length should be adjustable per gem in the inspector, with zero keeping today's look. The shot must not get longer, and pick-ups without a camera stay immediate.

With a cut-scene camera, PickUp places the camera by the gem, turns it towards the gem and schedules DestroySelf through Invoke with a literal 2f. Nothing in that branch touches the gem's size, so the player watches a full-sized gem until the moment DestroySelf runs, and then it is gone. That is the weakest moment of a shot whose only purpose is to show the gem. Without a camera, DestroySelf is called directly and there is no shot to finish, so I leave that branch as it is.

I want the shrink to fit inside the existing two seconds rather than follow them. Hanging DestroySelf on the end of a tween would also work, but then the gem's removal would depend on an animation finishing, and a shrink time of zero would need its own route. Keeping Invoke as the only clock is safer. The two seconds now matter to both the schedule and the start of the shrink, so they become one constant, and the tween is delayed by that constant minus its own duration. The shrink length is a public field like the gem's other inspector settings, starting at 0.5.

Scaling suits this shot because the camera is positioned and aimed once, before the shrink starts. TransformPoint depends on the gem's scale, so shrinking first would pull the camera in; started afterwards, the gem closes towards the very point the camera looks at. I multiply the scale the gem has at pick-up by a factor going from 1 to 0, so a gem placed at an unusual size does not jump. An InQuad ease makes the change start gently.

With the default, the gem today has its full scale at 1.75 seconds. With the new code the shrink starts at 1.5 seconds, so at 1.75 it is halfway through and the factor is 1 minus 0.5 squared, or 0.75, reaching 0 at about 2 seconds. A field value of 5 is cut down to 2, so the shrink starts at once and still ends with the shot. Zero or a negative value creates no tween, which is exactly the present look. The tween and Invoke are separate timers and may disagree by a frame, and the scene may be unloaded mid-shot. A setter touching the transform of a destroyed gem would be an error, so I keep the tween and kill it in OnDestroy.

GemPlacer only reads the gem's type and calls Show, so it needs no change. Existing gems that have no saved value for the new field should pick up 0.5, which is the intended visible difference. A play-mode test should pin down that the scale is untouched before 1.5 seconds, smaller at 1.75, and unchanged throughout when the field is zero. It should also check that an oversized value does not delay DestroySelf, and that destroying the gem halfway through the shrink raises nothing.

@@ -16,6 +16,16 @@
 	public GameObject miniMapGraphicPrefab;
 
 	public Sprite miniMapIcon;
+
+	/// <summary>
+	/// Seconds the gem takes to shrink away at the end of the cut scene. Zero turns it off.
+	/// </summary>
+	public float shrinkTime = 0.5f;
+
+	// Seconds from pick up until the gem is destroyed when there is a cut scene.
+	private const float cutSceneTime = 2.0f;
+
+	private Tween shrinkTween;
 
 	private float speed = 20.0f;
 
@@ -117,9 +127,34 @@
 			// Places the camera one unit forward and one up in the gem's local space.
 			cutSceneCamera.transform.position = transform.TransformPoint (Vector3.forward + new Vector3(0.0f, 1.0f, 0.0f));
 			cutSceneCamera.transform.LookAt (transform);
-			Invoke ("DestroySelf", 2f);
+			ShrinkAtEndOfCutScene ();
+			Invoke ("DestroySelf", cutSceneTime);
 		} else {
 			DestroySelf ();
 		}
 	}
+
+	/// <summary>
+	/// Shrinks the gem to nothing in the last moments of the cut scene.
+	/// </summary>
+	private void ShrinkAtEndOfCutScene()
+	{
+		// The shrinking never outlasts the cut scene.
+		float duration = Mathf.Min (shrinkTime, cutSceneTime);
+		if (duration <= 0.0f) {
+			return;
+		}
+		Vector3 fullScale = transform.localScale;
+		shrinkTween = DOTween.To (delegate(float x) {
+			transform.localScale = fullScale * x;
+		}, 1, 0, duration).SetDelay (cutSceneTime - duration).SetEase (Ease.InQuad);
+	}
+
+	void OnDestroy()
+	{
+		// The tween must not touch the transform once the gem is gone.
+		if (shrinkTween != null) {
+			shrinkTween.Kill ();
+		}
+	}
 }
